Plug-ins are handed back in whatever order their types were found, and a plug-in has no say in it. One that has to come before another, for example because it prepares something the other relies on, can only hope for a lucky order. Let a plug-in optionally state its place as a whole number, lower numbers first, with negative numbers allowed. Plug-ins that state nothing count as zero, and equal numbers keep the order in which they were found, so existing sets of plug-ins come back exactly as today. This must hold for kept and for new instances.

GetPluginsOfType walks the types list, skips whatever is not a pluginType, and puts each remaining plug-in at the end of a PluginCollection with plugins.Add. The result therefore mirrors the types list, which is probably filled in the order the loader comes across DLLs and classes. A plug-in author has no influence on that short of renaming files, and the calling code gets no hint that one plug-in should precede another. As far as these lines go, position is an accident of discovery.

The server asks for all IPlugInServer plug-ins through GetPluginsOfType, with newInstances false, in two places. It probably goes through them one after the other, so their sequence matters as soon as one relies on another. If I solve the ordering inside GetPluginsOfType, both places benefit without being touched, and they see the same sequence as long as each plug-in keeps giving the same number.

The number should come from the plug-in itself, through a small optional interface, IOrderedPlugin, with one int property, Order. A custom attribute on the class is the obvious alternative, but reading attributes can make the runtime resolve other attribute types on the same class, and that could fail for a plug-in that works today. An interface check on an instance I already hold has no such risk, and it lets the plug-in work its number out, perhaps from its own settings. A sorting parameter on GetPluginsOfType would put the knowledge in the wrong hands: the caller does not know which plug-ins are installed.

For the ordering itself I don't want ArrayList.Sort, because it is not stable and could shuffle plug-ins that share a number. Instead I place each plug-in as it comes: start at the end of the result and step back only while the entry before has a strictly greater number. Equal numbers thus stay in found order. A parallel orders list holds the numbers already read, so Order is read once per plug-in in each call and a property with a changing answer cannot upset the comparison halfway. The lists are short, so the quadratic worst case does not matter.

Take four types found as A, B, C, D, where B states 10, C states -5 and the others state nothing. Today the collection holds A, B, C, D. With the new lines A goes in first, B lands after it because 0 is not greater than 10, C moves in front of both, and D steps back past B but stops behind A, since 0 is not greater than 0. The result is C, A, D, B. With no stated numbers at all, every order is 0, the loop never steps back, and the result is A, B, C, D as before.

Some edges deserve thought. An Order property that throws lets its exception out of GetPluginsOfType; I leave that alone, because silently treating it as 0 would hide a faulty plug-in, and it can only come from plug-ins that opt in. The number governs only the position in the returned collection, not the moment at which constructors run, so the interface comment should say so. Both kinds of instance pass through the same point at the end of the loop, so kept and new instances are ordered alike.

PluginCollection has only Add of its own here, and although CollectionBase implements IList, its Insert is reachable only through a cast. I would rather give the class a plain Insert beside Add, forwarding to List in the same way. Add stays for other code that may use it. The comments need to follow too: the header and the summary of GetPluginsOfType should state the ordering rule, since callers may start to depend on it.

A test should load sample plug-ins with a negative, a positive and no stated number and check the whole sequence, once with newInstances false and once with it true. A second should have two plug-ins with the same non-zero number and check that they keep their found order. A third, with none stating a number, pins down that the result matches the order of discovery. The existing sample test only looks for a plug-in by type name within the collection, so it does not depend on position.

@@ -3,6 +3,8 @@
  * implement a given interface (or derive from a given class), then hands back one instance of
  * each. Load problems do not stop the search: they are kept in LastMessages for the caller to
  * log, unless the caller asks for them to be thrown.
+ * Plug-ins are handed back in the order in which they were found, unless they state a place of
+ * their own through IOrderedPlugin.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,14 @@
 
 		/// <summary>
 		/// One instance of every type found that is a pluginType: the kept instance, or a new
-		/// one for each call when newInstances is set.
+		/// one for each call when newInstances is set. Lower orders come first (see
+		/// IOrderedPlugin); equal orders stay as they were found.
 		/// </summary>
 		public static PluginCollection GetPluginsOfType(Type pluginType, bool newInstances)
 		{
 			PluginCollection plugins = new PluginCollection();
+			// The order of each entry of plugins, at the same index.
+			ArrayList orders = new ArrayList();
 			foreach (Type type in types)
 			{
 				if (!pluginType.IsAssignableFrom(type))
@@ -84,10 +89,36 @@
 					if (!newInstances)
 						instances[type] = plugin;
 				}
-				plugins.Add(plugin);
+				int order = GetOrder(plugin);
+				int index = orders.Count;
+				while (index > 0 && (int)orders[index - 1] > order)
+					index--;
+				orders.Insert(index, order);
+				plugins.Insert(index, plugin);
 			}
 			return plugins;
 		}
+
+		/// <summary>
+		/// The order a plug-in states, or 0 if it states none.
+		/// </summary>
+		private static int GetOrder(object plugin)
+		{
+			IOrderedPlugin ordered = plugin as IOrderedPlugin;
+			return ordered == null ? 0 : ordered.Order;
+		}
+	}
+
+	/// <summary>
+	/// Optional for a plug-in: states its place among the plug-ins handed back together.
+	/// It does not affect when the plug-in is constructed.
+	/// </summary>
+	public interface IOrderedPlugin
+	{
+		/// <summary>
+		/// Lower comes first and may be negative. Plug-ins without this interface count as 0.
+		/// </summary>
+		int Order { get; }
 	}
 
 	public class PluginCollection : CollectionBase
@@ -96,5 +127,10 @@
 		{
 			List.Add(plugin);
 		}
+
+		public void Insert(int index, object plugin)
+		{
+			List.Insert(index, plugin);
+		}
 	}
 }
